Encrypter and Decrypter always treat text as UTF-8. A peer that uses the same TripleDES settings but expects the plaintext in another encoding, such as GB2312 or UTF-16, cannot exchange messages with us, because the text comes out garbled on one side. Let callers choose the text encoding when they create an Encrypter or Decrypter, and offer the same choice in the text conversions in Common. A missing encoding should be refused at construction. Code that names no encoding must keep compiling and keep producing and reading exactly the same UTF-8 based ciphertext as today.

The cipher itself works on bytes, so somewhere a string has to become bytes before encryption and bytes have to become a string after decryption. Today both steps are fixed. EncryptString passes its input through Common.NormalStr2Byte, which calls Encoding.UTF8.GetBytes, and DecryptString ends in Common.NormalByte2Str, which calls Encoding.UTF8.GetString. Neither constructor takes anything but a key and an IV, so a caller has no say in the matter.

That is fine while both ends are this code. It stops being fine when the other end is a different system that agrees on key, IV, mode and padding but reads the plaintext as something else. A caller cannot work around it from outside either: EncryptString takes a string, so even someone who has the right bytes in hand has no way to pass them in. The encoding has to become an option of the classes.

I want the option on the constructors, not on EncryptString and DecryptString. The comments on both constructors already say that key and IV must match the other side, and the encoding is the same sort of agreement: it belongs to the peer, not to a single message. Holding it in the instance means one place to get it right. A per-call argument would let two messages from one Encrypter go out in different encodings, with nothing in the ciphertext to tell the reader which is which.

The existing two-argument constructors stay and chain to new three-argument ones with Encoding.UTF8. The SMS code builds its Encrypter from a key and an IV, encrypts the post data and URL-encodes the result, so what it sends must not change by a single character. With the chained constructor it still compiles as written and still gets UTF-8 bytes into the cipher. I prefer a separate overload to an optional parameter, because Encoding.UTF8 is not a compile-time constant, and a null default standing in for it would blur the difference between asking for the default and passing a null by mistake.

For the conversions I keep to the layout the file already has, where Common owns them and both classes call it. NormalStr2Byte and NormalByte2Str each gain an overload that takes an Encoding, and the one-argument forms call that overload with Encoding.UTF8. Calling GetBytes and GetString directly from the two classes would be slightly shorter, but it would leave half of the text conversion outside the helper that the header comment names as its home.

A concrete input shows the difference. The text "验证码" is 9 bytes in UTF-8, so the ciphertext is 16 bytes, or 24 Base64 characters. That is what comes out now, and it is what the two-argument constructor still gives. With Encoding.Unicode passed in, the same text is 6 bytes, the ciphertext is 8 bytes and the Base64 string has 12 characters. A Decrypter built with Encoding.Unicode and the same pair returns "验证码" again. The length comment in EncryptString counts input bytes, not characters, so it remains correct for any encoding.

A mismatch deserves a warning in the comments, because it does not behave like a wrong key. A wrong key usually fails the padding check and throws. A wrong encoding leaves key, IV and padding all valid, so decryption succeeds and simply yields the wrong text. If "ab" is encrypted with Encoding.Unicode and read by a UTF-8 Decrypter, the bytes 61 00 62 00 decode to four characters, with a zero character after each letter, and no exception is thrown. I cannot detect that without altering the format, which peers depend on, so documenting it is the honest course.

The second trap is an encoding that cannot represent the text. With the usual replacement fallback, Encoding.ASCII turns "验证码" into "???" before encryption, and no Decrypter can bring it back. Someone who wants an error can pass an Encoding configured with an exception fallback, and since the instance is used exactly as given, that works without further support here. I mention the loss on the Encrypter, where it happens.

A null encoding needs a decision, since it is a new argument. Left alone, it would surface as a NullReferenceException on the first message, far from the mistake. Bad keys already fail during construction, so I have both new constructors throw ArgumentNullException straight away. The two-argument path always supplies UTF-8 and never meets this check.

The header comment speaks of UTF-8 text and of UTF-8 conversions in Common, which would no longer be the full story, so it has to be reworded. Tests should pin the compatibility first: for a fixed key and IV, the two-argument Encrypter and one given Encoding.UTF8 produce identical strings. After that come a round trip of Chinese text through Encoding.Unicode, the 24 and 12 character lengths above, the silent mismatch for "ab", and the ArgumentNullException from each constructor.

@@ -1,8 +1,9 @@
 /*
- * Wraps TripleDES in CBC mode with PKCS7 padding to turn UTF-8 text into Base64 ciphertext and
- * back. Keys and IVs travel as Base64 strings. KeyMaker generates a random pair in that form,
- * while Encrypter and Decrypter decode the pair through Common and build a transform once in their
- * constructors. Common holds the Base64 and UTF-8 conversions that both sides share.
+ * Wraps TripleDES in CBC mode with PKCS7 padding to turn text into Base64 ciphertext and back. The
+ * text is handled as UTF-8 unless the constructors are given another encoding. Keys and IVs travel
+ * as Base64 strings. KeyMaker generates a random pair in that form, while Encrypter and Decrypter
+ * decode the pair through Common and build a transform once in their constructors. Common holds
+ * the Base64 and text conversions that both sides share.
  */
 using System;
 using System.Text;
@@ -15,14 +16,29 @@
     public class Decrypter //解密
     {
         private ICryptoTransform decrypter;
+        private Encoding textEncoding;
+
+        /// <summary>
+        /// Reads the decrypted text as UTF-8.
+        /// </summary>
+        public Decrypter(string Key, string IV)
+            : this(Key, IV, Encoding.UTF8)
+        {
+        }
 
         /// <summary>
         /// Key and IV must be Base64 strings equal to the ones the text was encrypted with.
         /// TripleDES takes a 16- or 24-byte key and an 8-byte IV, and other sizes throw when
-        /// assigned.
+        /// assigned. TextEncoding must also match the encrypting side: a different one passes the
+        /// padding check and gives garbled text without an exception.
         /// </summary>
-        public Decrypter(string Key, string IV)
+        public Decrypter(string Key, string IV, Encoding TextEncoding)
         {
+            if (TextEncoding == null)
+            {
+                throw new ArgumentNullException("TextEncoding");
+            }
+            textEncoding = TextEncoding;
             TripleDES des = TripleDES.Create();
             des.Key = Common.Str2Byte(Key);
             des.IV = Common.Str2Byte(IV);
@@ -36,7 +52,7 @@
             // usually fails the PKCS7 padding check and throws a CryptographicException.
             byte[] encryBytes = Common.Str2Byte(InputString);
             byte[] decryBytes = decrypter.TransformFinalBlock(encryBytes, 0, encryBytes.Length);
-            return Common.NormalByte2Str(decryBytes);
+            return Common.NormalByte2Str(decryBytes, textEncoding);
         }
 
     }
@@ -101,24 +117,52 @@
         // 普違字符串转椌成byte数组
         public static byte[] NormalStr2Byte(string str)
         {
-            return Encoding.UTF8.GetBytes(str);
+            return NormalStr2Byte(str, Encoding.UTF8);
+        }
+
+        // Same conversion in the given encoding
+        public static byte[] NormalStr2Byte(string str, Encoding encoding)
+        {
+            return encoding.GetBytes(str);
         }
 
         // byte数组转椌成普違字符串
         public static string NormalByte2Str(byte[] Byt)
         {
-            return Encoding.UTF8.GetString(Byt);
+            return NormalByte2Str(Byt, Encoding.UTF8);
+        }
+
+        // Same conversion in the given encoding
+        public static string NormalByte2Str(byte[] Byt, Encoding encoding)
+        {
+            return encoding.GetString(Byt);
         }
     }
     public class Encrypter//加密
     {
         private ICryptoTransform encrypter;
+        private Encoding textEncoding;
 
         /// <summary>
-        /// Must be given the same Base64 key and IV as the Decrypter that will read the output.
+        /// Encrypts the text as UTF-8.
         /// </summary>
         public Encrypter(string Key, string IV)
+            : this(Key, IV, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Must be given the same Base64 key and IV, and the same text encoding, as the Decrypter
+        /// that will read the output. Characters that TextEncoding cannot represent are handled by
+        /// its encoder fallback, which usually replaces them with a question mark.
+        /// </summary>
+        public Encrypter(string Key, string IV, Encoding TextEncoding)
+        {
+            if (TextEncoding == null)
+            {
+                throw new ArgumentNullException("TextEncoding");
+            }
+            textEncoding = TextEncoding;
             TripleDES des = TripleDES.Create();
             des.Key = Common.Str2Byte(Key);
             des.IV = Common.Str2Byte(IV);
@@ -128,7 +172,7 @@
         }
         public string EncryptString(string InputString)
         {
-            byte[] arrInput = Common.NormalStr2Byte(InputString);
+            byte[] arrInput = Common.NormalStr2Byte(InputString, textEncoding);
             // Output length is the input byte count rounded up to the next multiple of 8; for
             // example, 5 bytes become 8 and 8 bytes become 16. Base64 then adds roughly a third to
             // that length.
